When verification finds bad blocks, the result only says how many bytes failed and where the first failure lies. It cannot tell blocks that returned test data written for a different block, which is the typical sign of a fake-capacity device reusing its real space, from blocks that came back as zeros or noise. Report how much of the bad data is such misplaced test data, and the distance at which it repeats.

Today VerifyPhase reads each 1 MB block, rebuilds the expected content with Fill for the running index in blocks, and compares the two. On a mismatch it adds Block to Bad and records FirstBad once. The content of actual is then thrown away. Every block Fill writes carries a header: the eight marker bytes from Magic, then its own index, low byte first. A failed block that still starts with Magic but holds a different index is therefore not random damage. The device returned another block's test data at this position. That is exactly what the class exists to catch, yet the result does not report it.

I want two new public results. One is a byte count of bad blocks whose header names another index. The other is the distance, in bytes, between the block being checked and the index its header claims, taken from the first such block. For a device that wraps its writes, that distance roughly matches its real capacity. It is only approximate, because offsets here are counted across the .dgt files and not on the raw device. The header is parsed in a small static helper next to Fill. It returns -1 when fewer than 16 bytes were read, when the marker does not match, or when the decoded index comes out negative. I assemble the index byte by byte, high byte first, rather than with BitConverter. That mirrors how Fill writes it and does not depend on the platform's byte order. The existing eight-byte comparison can keep using BitConverter, because there both sides pass through the same conversion.

I considered folding this into FirstBad or into Bad itself. Callers already build the verdict from Bad, Good and FirstBad, though, including the ratio check t.Bad > t.Good / 20. Changing their meaning would shift that verdict. So Good, Bad and FirstBad keep exactly their current values, and the new numbers sit beside them as extra information. The new count is always a part of Bad. It grows by Block only in the branch that already adds Block to Bad. The catch path for IOException and the final missing-bytes step do not touch it, because nothing was read there.

Take a device with 64 MB of real space, tested with Planned at 128 MB. Blocks 0 to 127 are written, and the later half probably lands on top of the first half. Reading block 0 probably returns the data written for index 64. The present code adds 1 MB to Bad and sets FirstBad to 0, and nothing more. The new code does the same, then finds Magic and index 64 in the header. It adds 1 MB to the new count and sets the distance to 64 × Block, which is 64 MB. A block that comes back as all zeros fails the marker check, so it counts only as bad. A block with the right header and its own index but a corrupted body is also not counted, because the index equals blocks.

A test should run VerifyPhase over a folder where one .dgt file's leading block has been overwritten with a later block's content. It should then check that the count is one Block, that the distance equals the index gap times Block, and that Bad and FirstBad are unchanged. A second case with a zero-filled block should leave the count at 0 and the distance at -1.

@@ -118,6 +118,26 @@
         }
 
         public long FirstBad = -1;       /* 처음으로 어긋난 위치(진짜 용량의 끝 ≈) */
+        /// <summary>
+        /// Bytes of bad blocks whose header carries the marker but another block's index, i.e.
+        /// test data that the device returned at the wrong place. Always a part of Bad.
+        /// </summary>
+        public long Aliased;
+        /// <summary>
+        /// For the first such block, how far apart in bytes its position and the index it claims
+        /// lie; roughly the real capacity of a device that wraps around. -1 if none was found.
+        /// </summary>
+        public long AliasDistance = -1;
+
+        /* 읽은 블록 머리의 번호. 매직이 없거나 16바이트보다 짧으면 -1 */
+        static long HeaderIndex(byte[] b, int length)
+        {
+            if (length < 16) return -1;
+            for (int i = 0; i < 8; i++) if (b[i] != Magic[i]) return -1;
+            long index = 0;
+            for (int i = 7; i >= 0; i--) index = (index << 8) | b[8 + i];
+            return index < 0 ? -1 : index;
+        }
 
         /// <summary>
         /// A block counts as good only if a full 1 MB was read and every byte matches. A short
@@ -163,7 +183,20 @@
                                 // difference.
                                 if (BitConverter.ToUInt64(actual, i) != BitConverter.ToUInt64(expected, i)) { ok = false; break; }
                             }
-                            if (ok) Good += Block; else { Bad += Block; if (FirstBad < 0) FirstBad = blocks * Block; }
+                            if (ok) Good += Block;
+                            else
+                            {
+                                Bad += Block; if (FirstBad < 0) FirstBad = blocks * Block;
+                                // A bad block that still starts with the marker but names another
+                                // index holds test data from elsewhere, which is what a device that
+                                // reuses its real space returns.
+                                long other = HeaderIndex(actual, r);
+                                if (other >= 0 && other != blocks)
+                                {
+                                    Aliased += Block;
+                                    if (AliasDistance < 0) AliasDistance = Math.Abs(other - blocks) * Block;
+                                }
+                            }
                             Verified += r;
                             blocks++;
                             if ((blocks & 15) == 0)
